The cell tooltip leaves out things that matter when someone looks at a board. A digger or dragon spawn point gets no text at all, and nothing says that a cell moves or which way. On a flagged ball or monster spawn point it contradicts itself, calling the cell closed for new pieces and then a place for them. A hole with a spawn point reads as if it works.

Describe every spawn kind and the movement direction, and say when a hole or flag stops a spawn point. Flagged plate spawn points get no such remark. Existing sentences and their order stay.

The tooltip is built by appending one sentence per fact about the cell. For the spawn point it compares m_spawnPoint with 1, 2 and 3 and has a sentence for ball, monster and plate. The comment above that chain states the gap openly: kinds 4 and 5 add nothing. Those are the digger and dragon spawn points, and they are in real use, because BoardBalls emits a white digger and a white dragon on cells of exactly those kinds.

So an active cell with spawn point 4, no flag, no plate, no modifier and no direction produces an empty string today. Anyone checking a board sees the same nothing as for an ordinary cell. With the new code the same cell gives "This cell is place for new digger. ", and a cell of kind 5 gives the matching sentence with dragon in it. The wording copies the pattern of the three existing sentences, so the five read alike.

The second gap is movement. The header lists what the tooltip draws on as modifier, flag, plate and spawn point, and direction is not among them. A cell with a direction behaves differently from its neighbours, so this is something a reader of the board wants to know. I add a sentence whenever m_direction is something other than Direction.None, and it carries the name of the direction as the enum prints it.

The third problem is a contradiction rather than a silence. Take an active cell with the flag set and spawn point 1. The flag sentence says the cell is not accessible for new balls and for new and moving artefacts and monsters. Right after it comes "This cell is place for new ball. ". Both sentences are true of the data, but together they leave the reader guessing which one wins.

The model already knows which one wins. IsForNewBall returns true only if the type is not zero, the flag is off, and the requested kind is 0 or equals the cell's own. For the flagged cell a request of kind 1 is therefore refused. The tooltip should say the same, so after the spawn sentence the new text continues with "It does not work while flag is on this cell. ". The original two sentences stay in front of it, unchanged.

A hole is the other way a spawn point can be dead. With type 0, spawn point 2 and no flag, the present tooltip is just "This cell is place for new monster. ", although IsForNewBall refuses a zero type for any request. The new text adds "It does not work because this cell is a hole. ". I deliberately do not describe holes in general: a hole without a spawn point, modifier, flag, plate or direction has an empty tooltip, and whatever displays the text probably relies on empty meaning nothing to show.

When a cell is both a hole and flagged, I give only the hole as the reason. Taking the flag away would not help such a cell, so a remark that it does not work while the flag is there would suggest a cure that does not exist. Testing for the hole first and the flag second settles that with a plain else branch.

Plates need care. IsForNewBall excludes a flagged cell for kind 3 just as for the others, but the flag sentence names only balls, artefacts and monsters. Whether new plates are really placed through that predicate still has to be checked. Until then I prefer the tooltip to claim nothing, so a flagged plate spawn point keeps today's text. A plate spawn point on a hole does get the hole remark, since an inactive cell has no place for anything.

That exception is why I write a small predicate, IsSpawnClosedByFlag, instead of negating IsForNewBall with the cell's own kind. The negation would be shorter, but it merges the hole and flag cases, and I need them apart for two different remarks. It would also drag plates in. The predicate sits beside IsForNewBall and IsForMovingArtefact, where someone changing the flag rules will come across it, and it is private because only the tooltip needs it. A comment at the flag sentence points to it, since the two have to agree on what a flag closes.

For the spawn text I could simply extend the else-if chain with two more branches. The reason for the remark then has to be attached after whichever branch ran, and only if one did, which gets clumsy inside the getter. A helper with a switch is cleaner: each known kind sets its sentence, the default returns an empty string at once, and the remark follows in a single place. It also lets me use the named spawn constants instead of bare numbers.

The default branch matters for values that nobody has defined. A spawn point of 6 adds nothing today and must go on adding nothing; in particular it must not produce a lone "It does not work" with no subject. Kind 0 takes the same path. Because the list of kinds and the switch can drift apart, just as the present chain lacks 4 and 5, I extend the summary above the constants to say that a new kind needs a sentence as well.

Order and spacing are part of the result. The getter's own comment promises that each sentence ends with a space and that the text is empty when nothing applies. The new sentences all end with a space, and both helpers return an empty string when they have nothing to say. The spawn text stays after the plate text and movement goes last, so for any cell the old tooltip is a prefix of the new one.

That prefix property is what I want tests to pin down, along with the individual cases. An unflagged active cell of kind 1 with no direction has to give exactly today's sentence. Kinds 4 and 5 get their own sentences, a flagged kind 1 gets the flag remark, a flagged kind 3 does not, and a flagged hole of kind 2 gets the hole remark only. A spawn point of 6 on an otherwise plain cell stays empty, even with type 0.

For movement, one test with a real direction should check that its name appears at the end, and one with Direction.None that nothing is said. What remains outside is display: moving and blocked cells now have longer text, so the place that shows it should be checked for room. Nothing in the stored fields or in the existing predicates changes, so which cells accept a ball or an artefact is decided exactly as before.

@@ -4,7 +4,8 @@
  * Predicates such as IsForNewBall combine type, flag and spawn point to decide what may occupy the
  * cell. ToDict and FromDict use short keys and write the full record only for moving cells, so a
  * FromDict call on a non-moving cell only updates its flag and plate. The tooltip builds readable
- * text from the modifier, flag, plate and spawn point.
+ * text from the modifier, flag, plate, spawn point and movement direction, and says when a hole or
+ * a flag keeps the spawn point from working.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,8 @@
 	/// <summary>
 	/// Spawn-point kinds stored in m_spawnPoint. In IsForNewBall, a request of kind 0 accepts any
 	/// active, unflagged cell.
+	/// Every kind except 0 has its own sentence in GetSpawnPointTooltip, so a kind added here needs
+	/// one there too.
 	/// </summary>
 	public const int FREE_SPAWN_POINT = 0;
 	public const int SPAWN_POINT = 1;
@@ -154,6 +157,15 @@
 		// Example with an active, unflagged cell whose spawnPoint is 2: a request of 2 matches, 1
 		// does not, and 0 matches. A flag always excludes the cell.
 		return (m_type != 0) && !m_flag && (spawnPointType == 0 || m_spawnPoint == spawnPointType);
+	}
+	
+	/// <summary>
+	/// True when the cell is a spawn point that can not work because of the flag. Plate spawn points
+	/// are left out, since the flag sentence in the tooltip says nothing about new plates.
+	/// </summary>
+	private bool IsSpawnClosedByFlag()
+	{
+		return m_flag && m_spawnPoint != FREE_SPAWN_POINT && m_spawnPoint != PLATE_SPAWN_POINT;
 	}
 	
 	public bool IsForMovingArtefact()
@@ -227,6 +239,59 @@
 		m_plate = d.ContainsKey("p");
 	}
 	
+	/// <summary>
+	/// Sentence about the spawn point, followed by the reason why it does not work, if there is one.
+	/// Empty for kind 0 and for unknown kinds.
+	/// </summary>
+	private string GetSpawnPointTooltip()
+	{
+		string result;
+		
+		switch (m_spawnPoint)
+		{
+			case SPAWN_POINT:
+				result = "This cell is place for new ball. ";
+				break;
+			case MONSTER_SPAWN_POINT:
+				result = "This cell is place for new monster. ";
+				break;
+			case PLATE_SPAWN_POINT:
+				result = "This cell is place for new plate. ";
+				break;
+			case ARTEFACT_DIGGER_SPAWN_POINT:
+				result = "This cell is place for new digger. ";
+				break;
+			case ARTEFACT_DRAGON_SPAWN_POINT:
+				result = "This cell is place for new dragon. ";
+				break;
+			default:
+				return string.Empty;
+		}
+		
+		// Removing the flag does not help a hole, so the hole is the only reason given for it.
+		if (IsHole())
+		{
+			result += "It does not work because this cell is a hole. ";
+		}
+		else if (IsSpawnClosedByFlag())
+		{
+			result += "It does not work while flag is on this cell. ";
+		}
+		
+		return result;
+	}
+	
+	/// <summary>
+	/// Sentence with the name of the movement direction. Empty for a cell that does not move.
+	/// </summary>
+	private string GetMovementTooltip()
+	{
+		if (m_direction == Direction.None)
+			return string.Empty;
+		
+		return string.Format("This cell is moving, its direction is {0}. ", m_direction);
+	}
+	
 	public string tooltip {
 		get {
 			// Each sentence ends with a space, so the result has a trailing space, or is empty
@@ -244,6 +309,7 @@
 			
 			if (m_flag)
 			{
+				// IsSpawnClosedByFlag must agree with what this sentence says about new pieces.
 				result += "Flag on this cell makes it not accessible for new balls and for new and moving artefacts and monsters. ";
 			}
 			
@@ -252,19 +318,9 @@
 				result += "Plate on this cell must be collected by chain on this cell. ";
 			}
 			
-			// Spawn kinds 1–3 get a sentence; 0, 4 and 5 add nothing.
-			if (m_spawnPoint == 1)
-			{
-				result += "This cell is place for new ball. ";
-			}
-			else if (m_spawnPoint == 2)
-			{
-				result += "This cell is place for new monster. ";
-			}
-			else if (m_spawnPoint == 3)
-			{
-				result += "This cell is place for new plate. ";
-			}
+			// Each of these adds nothing when it does not apply to the cell.
+			result += GetSpawnPointTooltip();
+			result += GetMovementTooltip();
 			
 			return result;
 		}
